The 16-bit checksum does more work per value than its result needs. It keeps a 64-bit total though only the low 16 bits are ever read, takes a 64-bit remainder on every UpdateInt16 call, and updates two separate pieces of state on every Update call. Program code is checksummed one byte at a time, so this cost recurs for every byte. Make the accumulation path cheaper. Results must stay the same for existing callers, including the byte order of ToInt16 and ToArray, negative inputs, and the rule that an odd trailing byte is not counted.

The cost of this class sits in its two accumulating methods, since they run once per value while the read-back methods run once per checksum. EzSQProgram feeds it with checksum.Update(code[i]), so a program of a few thousand bytes means a few thousand calls, each carrying whatever overhead Update has. That makes small per-call savings worth taking here, provided the numbers that come out do not move.

Two things stand out as waste. First, sum is a long, yet both ToInt16 and ToArray begin by masking it with 0xFFFF. Nothing above bit 15 ever influences a result, so the upper 48 bits are carried for nothing. In a 32-bit process every addition to that field also becomes a two-word operation with a carry. Second, UpdateInt16 finishes each addition with a remainder by long.MaxValue. That is a 64-bit remainder, which costs far more than the addition it follows, and for any realistic total it returns its input unchanged.

Update has a quieter form of the same problem. The state of a half-finished pair is split across lastValue and complete, so the first byte of a pair writes two fields, and the second byte reads the flag, clears it, loads the stored byte, shifts it, merges it and then adds to the long. The two fields only ever describe one thing: whether a high byte is waiting and what it is. One int can say both. I store the first byte already shifted into the high position, and use -1 for the case where nothing waits. The first byte then costs one write, and the second needs only an OR and an add before the marker is restored.

The choice of -1 matters, because zero is a perfectly good pending value. If the first byte is 0x00, the stored value is 0 and the next byte must still be treated as the low half. Testing for zero or greater keeps that case right, as shifted bytes range from 0 to 0xFF00 and never collide with the marker. It also means Reset has to restore the marker and not zero, otherwise the first byte after a reset would be taken for a second one and every later pair would be off by a byte.

For the total I move to an int that is allowed to wrap. Addition modulo 2^32 preserves the low 16 bits exactly, because 2^16 divides 2^32, so dropping high carries cannot disturb what is read back. I mark both additions unchecked explicitly. The build settings probably leave arithmetic unchecked, but the narrower type must not start throwing if they do not, given that the long has room to spare today. A ushort would hold enough bits too, but C# promotes it to int for the addition and needs a narrowing cast on each store, which buys nothing.

Taking 0x12, 0x34, 0x56, 0x78 through Update, the present code stores 0x12, then adds 0x1234, stores 0x56, then adds 0x5678, giving 0x68AC. The new code holds 0x1200, ORs in 0x34 and adds 0x1234, then holds 0x5600 and adds 0x5678, again 0x68AC. ToArray gives 0x68 followed by 0xAC both ways, and ToInt16 swaps to 0xAC68, which is -21400 as a short.

The wrap itself shows up when UpdateInt16 receives int.MaxValue twice. Today the long becomes 0xFFFFFFFE and its low half is 0xFFFE. With an int the total becomes -2, whose low half is also 0xFFFE. Negative inputs behave alike: a single -1 leaves -1 in either type, since the C# remainder keeps the sign of the dividend, and the mask yields 0xFFFF. The only inputs where the two could part are totals that reach long.MaxValue, which takes at least around four billion calls with values of the largest magnitude. There the remainder would itself shift the low bits, so I see nothing worth preserving.

I considered a bulk method that takes an array and a range. It would avoid the per-byte call, but the existing loop calls Update with single bytes and would gain nothing until it was rewritten, and the class would then have two pairing loops to keep in step. Another tempting idea is to add each byte at once, alternately shifted and unshifted, with no stored byte at all. That would count an odd trailing byte, whereas today it stays in lastValue and never reaches the sum, so it would alter results for odd lengths.

The read-back methods need a light touch as well. Their casts from long lose their purpose once the field is an int, and the detour through two byte temporaries can go. In ToInt16 I keep the mask to 16 bits before swapping, because a right shift of a negative int drags sign bits down, and the swapped value must stay within 0xFFFF before the existing cast to short. In ToArray each byte is masked with 0xFF after its shift, which handles a negative total in the same way. The high byte still goes first.

The descriptions need to follow the code. The opening comment speaks of a running long, and the field comment explains the odd-byte rule in terms of the complete flag; both become false. The remark in UpdateInt16 about reduction modulo long.MaxValue goes too, replaced by the reason why wrapping is harmless, since that is the first thing a reader of a narrower total is likely to question.

Tests should pin the four-byte example through both read-back methods, a three-byte input that gives the same result as its first two bytes, and a pair starting with 0x00. They should also cover a Reset issued after an odd byte followed by a fresh pair, -1 and two int.MaxValue values through UpdateInt16, and an UpdateInt16 call placed between the two bytes of a pair, which must leave the waiting byte alone. I have no timings to offer; the case rests on the remainder, the wide addition and the extra field write no longer being there.

@@ -1,6 +1,6 @@
 /*
  * Accumulates a 16-bit checksum. Update pairs bytes into big-endian words, with the first byte
- * high, and adds them to a running long. UpdateInt16 adds whole values, and ToArray or ToInt16
+ * high, and adds them to a running int that may wrap. UpdateInt16 adds whole values, and ToArray or ToInt16
  * read back only the low 16 bits. Example: bytes 0x12, 0x34, 0x56, 0x78 add 0x1234 and 0x5678, so
  * sum becomes 0x68AC.
  */
@@ -10,13 +10,20 @@
     {
         #region Members
 
-        private long sum = 0;
         /// <summary>
-        /// Holds the first byte of a pending pair while complete is true, so an odd trailing byte
-        /// is never added to the sum.
+        /// Marks that no first byte is waiting. Zero would not do, as 0x00 is a valid first byte.
         /// </summary>
-        private byte lastValue = 0;
-        private bool complete = false;
+        private const int NoPending = -1;
+
+        /// <summary>
+        /// Running total. Only its low 16 bits are read, and wrapping past 32 bits leaves them intact.
+        /// </summary>
+        private int sum = 0;
+        /// <summary>
+        /// Holds the first byte of a pair, already shifted to the high position, or NoPending.
+        /// An odd trailing byte stays here and is never added to the sum.
+        /// </summary>
+        private int pending = NoPending;
 
         #endregion
 
@@ -36,7 +43,7 @@
         public void Reset()
         {
             sum = 0;
-            complete = false;
+            pending = NoPending;
         }
 
         /// <summary>
@@ -45,40 +52,33 @@
         /// <param name="value"></param>
         public void Update(byte value)
         {
-            if (complete)
+            if (pending >= 0)
             {
-                // Calculates the 16 bit value and update temp
+                // Completes the 16 bit value and adds it
                 // Checksum is a 16 bits sum of this PDU frame.
-                complete = false;
-                int temp = lastValue << 8;
-                temp |= value;
-
-                sum += (int)temp;
+                sum = unchecked(sum + (pending | value));
+                pending = NoPending;
             }
             else
             {
-                lastValue = value;
-                complete = true;
+                pending = value << 8;
             }
         }
 
         public void UpdateInt16(int value)
         {
-            // The sum is reduced modulo long.MaxValue; only its low 16 bits are read back.
-            sum = (sum + value) % long.MaxValue;
+            // The sum may wrap; only its low 16 bits are read back, and wrapping keeps them.
+            sum = unchecked(sum + value);
         }
 
         public short ToInt16()
         {
             // Carries past 16 bits are dropped, not folded back. The swap then puts the low byte
             // first, so 0x68AC is returned as 0xAC68, a negative short.
-            int counter = (int)(sum & 0xFFFF);
+            int counter = sum & 0xFFFF;
 
             //swap bytes
-            byte temp0 = (byte)(counter & 0xFF);
-            byte temp1 = (byte)((counter & 0xFF00) >> 8);
-            counter = temp0 << 8;
-            counter |= temp1;
+            counter = ((counter & 0xFF) << 8) | (counter >> 8);
 
             return (short)counter;
         }
@@ -87,14 +87,9 @@
         {
             byte[] bytes = new byte[2];
 
-            int counter = (int)(sum & 0xFFFF);
-
-            byte temp0 = (byte)(counter & 0xFF);
-            byte temp1 = (byte)((counter & 0xFF00) >> 8);
-
             // Big Endian (Network Order)
-            bytes[0] = temp1;
-            bytes[1] = temp0;
+            bytes[0] = (byte)((sum >> 8) & 0xFF);
+            bytes[1] = (byte)(sum & 0xFF);
 
             return bytes;
         }
